When an existing part delivery note of a split is switched from goods receipt to "abgerechnet", saving the split silently ignores the switch, although the method already asks for a releasing user for exactly this case. The part should be stored as billed and released by that user. Switching a billed part back to goods receipt is out of scope and should keep having no effect.

For a part that is already stored, the present code compares the submitted `teil` with the stored `vorhpoco` only on `HerausgeloestReduziertAusgangswert`, and then, according to the comment that follows, on supplier, delivery value and invoice value. `HerausloesenArt` is not compared, so a changed kind gets lost without an exception. The description of `freigegebenVon` says the user is needed when a part that was actually booked as goods receipt is marked as "abgerechnet", so the intent is documented but this branch does not fulfil it.

I take the change over in the existing branch, just before the deduction flag is handled, and let both changes share one `Update`. Simply copying `HerausloesenArt` from the submitted part would be shorter, but the field is a set of flags. A stored part could also carry `Quelle`, and a plain assignment could wipe that out. OR-ing the new flag in would keep `WareneingangBei` next to `AbgerechnetVon`, and the part would then count as both kinds, probably also in the system remark. So I replace exactly these two flags with what the submitted part carries and leave all others as stored.

Take a stored part with `WareneingangBei` that is submitted with `AbgerechnetVon`, with the same supplier, values and deduction flag. Today the only comparison before the document check finds no difference, `Update` is not called there and the part stays a goods receipt. Afterwards it holds `AbgerechnetVon`, has `FreigegebenAm` set to the current time and `FreigegebenDurch` set to `freigegebenVon`, and is written once. If the stored value is `Quelle | WareneingangBei`, the result is `Quelle | AbgerechnetVon`.

The step only acts when the submitted part has `AbgerechnetVon` and the stored one does not. A part that is already billed therefore keeps its release time and user when the split is saved again. The opposite direction stays without effect: taking back a release is a separate decision, and it is not obvious that a release may simply be cleared. A submitted part that carries neither kind also leaves the stored flags alone. The caller has to supply the user, as the parameter description already demands; I add no check of my own for that.

The summary of the method lists what can happen to existing parts, so it has to mention the switch too. A test should pin down the switch alone, the switch together with a changed deduction flag leading to a single write at this point, the preserved `Quelle` flag, and the untouched release on a second save. Two things still have to be checked: whether the split validation lets a changed kind through, and whether the document services accept a part that is released just before its value or supplier changes in the same save.

@@ -29,7 +29,8 @@
         /// Verarbeitet die Lieferschein-Teile für gesplittete Lieferscheine.
         ///
         /// - Neue Teile werden angelegt
-        /// - Bestehende Teile werden aktualisiert (Mengenänderung / Verschiebung von Lieferant)
+        /// - Bestehende Teile werden aktualisiert (Mengenänderung / Verschiebung von Lieferant /
+        ///   Wechsel von Wareneingang auf "abgerechnet")
         /// - Gelöschte Teile werden gelöscht (Belege bzw. Wareneingänge im Papierkorb ablegen)
         /// </summary>
         /// <param name="freigegebenVon">Wird notwendig, wenn ein eigentlich wareneingebuchter Teillieferschein als "abgerechnet" gekennzeichnet wird.</param>
@@ -131,11 +132,18 @@
                             AlphascheinPoco vorhpoco = splitLieferscheineExklQuelle.Single(t => t.EqualsKey(teil));
 
                             // Single throws when the part is not among this source's stored parts,
-                            // which aborts and rolls back the whole split. A change of the
-                            // deduction flag alone is written here without touching the document.
+                            // which aborts and rolls back the whole split. A switch to
+                            // "abgerechnet" and a change of the deduction flag are written here
+                            // together, without touching the document.
+                            bool teilGeaendert = UebernehmeAbgerechnetVon(vorhpoco, teil, freigegebenVon);
                             if (teil.HerausgeloestReduziertAusgangswert != vorhpoco.HerausgeloestReduziertAusgangswert)
                             {
                                 vorhpoco.HerausgeloestReduziertAusgangswert = teil.HerausgeloestReduziertAusgangswert;
+                                teilGeaendert = true;
+                            }
+
+                            if (teilGeaendert)
+                            {
                                 _alphascheinDao.Update(vorhpoco);
                             }
 
@@ -215,6 +223,27 @@
         }
 
         /// <summary>
+        /// Switches a stored part to "abgerechnet" and releases it when the submitted part asks
+        /// for it. Returns true when the stored part was changed and has to be written.
+        /// </summary>
+        private static bool UebernehmeAbgerechnetVon(AlphascheinPoco vorhpoco, AlphascheinPoco teil, UserPoco freigegebenVon)
+        {
+            // A part that is already billed keeps its existing release.
+            if ((teil.HerausloesenArt & LieferscheinHerausloesenArt.AbgerechnetVon) == 0
+                || (vorhpoco.HerausloesenArt & LieferscheinHerausloesenArt.AbgerechnetVon) != 0)
+            {
+                return false;
+            }
+
+            // Only the kind of the part is replaced; other flags such as Quelle stay as stored.
+            const LieferscheinHerausloesenArt teilArten = LieferscheinHerausloesenArt.WareneingangBei | LieferscheinHerausloesenArt.AbgerechnetVon;
+            vorhpoco.HerausloesenArt = (vorhpoco.HerausloesenArt & ~teilArten) | (teil.HerausloesenArt & teilArten);
+            vorhpoco.FreigegebenAm = DateTime.Now;
+            vorhpoco.FreigegebenDurch = freigegebenVon;
+            return true;
+        }
+
+        /// <summary>
         /// Parts are found through their HerausgeloestVon reference to the given note.
         /// </summary>
         public ICollection<AlphascheinPoco> GetSplitLieferscheineFor(AlphascheinPoco quelle)
